Circle and square regions on the map cannot be resized by hand. Dragging a pin only moves the location, and pressing anywhere else on a region at most selects it, so a footprint stays the wrong size however badly it fits the area it stands for. Let the user drag the outline of a circle or square to make it larger or smaller, with a live preview and a single saved change on release. The outline should show that it can be dragged, and pressing it must not count as empty map. Pins, subjects, region interiors and polygons keep their present behaviour.

The surface knows one kind of drag today. `HandleLeftPress` finds a location through `HitTestAt`, selects it, and then asks `PinHitAt` again. If the press is not on the pin it returns false, and the comment there says why: a press inside a region selects without moving. So the only route to a captured drag is the pin, and the only thing `HandleCapturedMove` does with one is work out a requested anchor and hand it to `MoveTo`. Nothing in that gesture changes how big a circle or square is.

That matters because a circle or square only does its job when it covers roughly the right area. Shape and position can both be corrected from the map, but size is left out, and the natural place to fix it is the outline itself. A size entry in a menu would be less work, but it would separate the adjustment from the picture the user is comparing against.

The drag state already carries most of what I need. `_dragFrom` and `_dragCurrent` are whole `MapPoint` values, region included, and the move handler previews `_dragCurrent` by calling `SendMarkers`. If a resize writes a new region into `_dragCurrent`, the release should be able to save it as it saves a move, since it works from the same pair of values. I want one extra piece of state: how far from the anchor the outline was grabbed. `_resizeStartReach` holds that, and null means the drag is an ordinary marker move. It is assigned every time a drag begins, so a stale value from an earlier drag cannot leak into the next one.

To find the outline I compare two distances from the anchor. `OutlineReach` says how far the outline lies from it, and `PointerReach` says how far the pointer does, measured the way the shape is built: straight-line distance for a circle, the larger of the two axis distances for a square. When they differ by no more than five screen pixels the press is on the outline. Dividing that by the scale keeps the band equally wide on screen at every zoom. A polygon gets null from `OutlineReach` and is skipped, because one number cannot describe its size and it is drawn by hand anyway.

For the square I take the extent from `SquareVertices` and do not assume what its stored size means. The size could be a full side or half of one, and guessing wrong would put the grab band in the wrong place. For the circle, `WorldSize` gives the radius directly. The resize itself avoids the question too: the new size is the old size multiplied by the ratio of the pointer's present reach to its reach at the press, which holds for either meaning as long as size scales linearly.

Take an image of 1600 by 1000 world units at scale 1, with a circle anchored at (800, 500) whose outline lies 160 units out. A press at (960, 500) is far from the pin, so the present code selects the location at most and returns false, and a drag to (1040, 500) does nothing to the circle. With the change the press starts a resize with a start reach of 160. At (1040, 500) the reach is 240, the ratio is 1.5, and a stored size of 0.1 becomes 0.15 in the preview, provided that size is accepted as valid.

A square with the same anchor and the same 160 extent shows the other measure. A press at (963, 560) is 163 across and 60 down, so its reach is 163, three units off the outline and inside the band. Dragging to (1000, 700) gives 200 on both axes, so the size grows by 200/163, about 1.23. At scale 2 the band is only 2.5 world units wide on each side, and the same press at (963, 560) misses the outline, which is right because it is then six pixels away on screen.

Overlaps need a clear order. A pin or a subject disc lying over an outline has to win, since pressing those already means something, so `OutlineHitAt` returns null whenever either is under the pointer. An outline in turn beats the interior of whatever region it crosses. That is a visible difference: pressing the edge of a large circle where it runs through a smaller region now selects the large one. I think that is correct, because the thing grabbed should be the thing selected. If two outlines run through the band, the nearer one is taken.

`IsEmptyAt` has to follow. It exists so that a press on bare map can be told apart from a press on something, and it deliberately treats region interiors as empty so that a large region can be panned across. The map control consults it, probably to decide whether a press pans. If outlines still counted as empty, the pan would likely swallow the press before the resize could start. Interiors stay empty, so only the narrow band along the edge stops being pannable.

Shrinking needs a lower limit. If the outline could collapse beneath the pin, every later press there would hit the pin and the region could not be pulled open again at that zoom. I therefore stop the reach at the radius within which a press counts as a pin hit. `PinHitAt` computes that radius inline, so I lift it into `PinHitRadius` and let both use the same figure. The limit is also capped at the start reach, so a region that is already tiny does not jump larger the moment its corner is dragged.

For the upper limit I do not want to invent a number. `MapRegionGeometry.IsValid` takes a shape and an anchor and answers whether the two can be used together, so a size it refuses simply leaves the preview at the last one it accepted. It still has to be checked how strictly it judges circles and squares, in particular near the image border, but any bound belongs there and not in the gesture.

The existing behaviour around a press carries over. The drag threshold is tested before the resize branch, so a plain click on an outline selects without nudging the size. A double click on it still asks to open the location, because that check runs before any drag state is set.

Without a cue nobody would discover this, so hovering an outline shows the `SizeAll` cursor in place of the hand. The hover also names the outline's owner, even when the pointer is a pixel or two outside the region, so the tooltip and the press always agree on the location. A directional resize cursor would look nicer, but it would have to turn around the circle, and that is not worth the extra code here.

Tests should pin down the two worked examples, the band at different scales, and the priority of pins and subjects over outlines. They should also confirm that `IsEmptyAt` is false on an outline and still true inside a region, that a polygon edge never starts a resize, that dragging towards the anchor stops at the limit, and that a drag beginning on the pin still moves the location and leaves the size alone. One released resize should produce exactly one saved change, and a cancelled one none.

@@ -48,6 +48,9 @@
     /// <summary>Extra screen slack around a marker pin for hit-testing.</summary>
     private const double HitSlack = 4.0;
 
+    /// <summary>Screen distance to either side of a circle's or square's outline that grabs it for resizing.</summary>
+    private const double OutlineGrabDistance = 5.0;
+
     /// <summary>Fraction of a tween over which entering subjects fade in and leaving ones fade out.</summary>
     private const double TweenFadeWindow = 0.25;
 
@@ -72,6 +75,9 @@
     private MapPoint _dragCurrent;
     private PointD _dragStartWorld;
     private bool _dragMoved;
+
+    /// <summary>The pointer's reach from the anchor when a resize began; null when the drag moves the marker.</summary>
+    private double? _resizeStartReach;
 
     private Guid? _hoveredTagId;
     private Guid? _selectedTagId;
@@ -236,11 +242,61 @@
     public LocationPoint? HitTestAt(double worldX, double worldY) =>
         PinHitAt(worldX, worldY) ?? RegionHitAt(worldX, worldY);
 
+    /// <summary>
+    /// The location whose circle or square outline runs under a world point, the nearest outline
+    /// when several do. A pin or subject on top of the outline takes the point instead.
+    /// </summary>
+    private LocationPoint? OutlineHitAt(double worldX, double worldY)
+    {
+        if (PinHitAt(worldX, worldY) is not null || SubjectHitTestAt(worldX, worldY) is not null) return null;
+        LocationPoint? best = null;
+        var bestGap = OutlineGrabDistance / CurrentScale;
+        foreach (var point in ActivePoints)
+        {
+            var position = DisplayedPosition(point);
+            if (OutlineReach(position) is not { } outline) continue;
+            var gap = Math.Abs(PointerReach(position, worldX, worldY) - outline);
+            if (gap > bestGap) continue;
+            best = point;
+            bestGap = gap;
+        }
+
+        return best;
+    }
+
+    /// <summary>World distance from the anchor to a circle's or square's outline; null for a polygon or plain point.</summary>
+    private double? OutlineReach(MapPoint position)
+    {
+        var (width, height) = WorldSize();
+        var anchor = new PointD(position.Nx, position.Ny);
+        return position.Region switch
+        {
+            { Kind: MapRegionShapeKind.Circle } circle => MapRegionGeometry.WorldSize(circle.Size, width),
+            { Kind: MapRegionShapeKind.Square } square => width * MapRegionGeometry
+                .SquareVertices(anchor, square.Size, width, height)
+                .Max(vertex => Math.Abs(vertex.X - anchor.X)),
+            _ => null,
+        };
+    }
+
+    /// <summary>World distance from the anchor to a world point, measured the way the region's outline is.</summary>
+    private double PointerReach(MapPoint position, double worldX, double worldY)
+    {
+        var (x, y) = WorldPositionOf(position);
+        var dx = Math.Abs(worldX - x);
+        var dy = Math.Abs(worldY - y);
+        return position.Region is { Kind: MapRegionShapeKind.Square }
+            ? Math.Max(dx, dy)
+            : Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>World distance from a marker's position within which a press counts as on its pin.</summary>
+    private double PinHitRadius =>
+        (Math.Max(Style.MinimumMarkerScreenRadius, Style.MarkerWorldRadius * CurrentScale) + HitSlack) / CurrentScale;
+
     private LocationPoint? PinHitAt(double worldX, double worldY)
     {
-        var scale = CurrentScale;
-        var radiusScreen = Math.Max(Style.MinimumMarkerScreenRadius, Style.MarkerWorldRadius * scale) + HitSlack;
-        var radiusWorld = radiusScreen / scale;
+        var radiusWorld = PinHitRadius;
         LocationPoint? best = null;
         var bestDistance = double.MaxValue;
         foreach (var point in ActivePoints)
@@ -299,14 +355,15 @@
     }
 
     /// <summary>
-    /// Whether a press here lands on nothing of the map's own — no pin, no subject — and no mode
-    /// wants the press. Region interiors count as empty so a large region can still be panned
-    /// across.
+    /// Whether a press here lands on nothing of the map's own — no pin, no subject, no outline
+    /// that resizes — and no mode wants the press. Region interiors count as empty so a large
+    /// region can still be panned across.
     /// </summary>
     public bool IsEmptyAt(double worldX, double worldY) =>
         !IsPlacing && !IsDrawingRegion
         && PinHitAt(worldX, worldY) is null
-        && SubjectHitTestAt(worldX, worldY) is null;
+        && SubjectHitTestAt(worldX, worldY) is null
+        && OutlineHitAt(worldX, worldY) is null;
 
     /// <summary>The current world position of a subject's disc, when it is drawn at this step.</summary>
     public (double X, double Y)? PositionOfSubject(TagId tagId)
@@ -328,7 +385,7 @@
 
     /// <summary>
     /// A left press the host did not take as a pan. True when the surface wants the pointer
-    /// captured (a marker drag begins).
+    /// captured (a marker drag or an outline resize begins).
     /// </summary>
     public bool HandleLeftPress(double worldX, double worldY, KeyModifiers modifiers, int clickCount)
     {
@@ -350,7 +407,8 @@
             return false;
         }
 
-        if (HitTestAt(worldX, worldY) is not { } point) return false;
+        var outline = OutlineHitAt(worldX, worldY);
+        if ((outline ?? HitTestAt(worldX, worldY)) is not { } point) return false;
 
         Select(point.LocationTagId.Value);
         if (clickCount >= 2)
@@ -359,9 +417,11 @@
             return false;
         }
 
-        // Only a pin press drags; a press inside a region's interior selects it without moving it.
-        if (PinHitAt(worldX, worldY) is null) return false;
-
+        // A pin press moves the marker and an outline press resizes the region; a press inside a
+        // region's interior selects it without changing it.
+        if (outline is null && PinHitAt(worldX, worldY) is null) return false;
+
+        _resizeStartReach = outline is null ? null : PointerReach(point.Position, worldX, worldY);
         _dragPoint = point;
         _dragFrom = point.Position;
         _dragCurrent = point.Position;
@@ -378,6 +438,22 @@
         var dyScreen = (worldY - _dragStartWorld.Y) * scale;
         if (!_dragMoved && ((dxScreen * dxScreen) + (dyScreen * dyScreen)) < DragThreshold * DragThreshold) return;
         _dragMoved = true;
+
+        if (_resizeStartReach is { } startReach && _dragFrom.Region is { } region)
+        {
+            // Stopping at the pin's hit radius keeps the outline from vanishing under the pin.
+            var smallest = Math.Min(PinHitRadius, startReach);
+            var reach = Math.Max(PointerReach(_dragFrom, worldX, worldY), smallest);
+            var size = region.Size * (reach / startReach);
+            var shape = region.Kind == MapRegionShapeKind.Square
+                ? MapRegionShape.Square(size)
+                : MapRegionShape.Circle(size);
+            // A size that can't be used leaves the preview at the last one that could.
+            if (!MapRegionGeometry.IsValid(shape, new PointD(_dragFrom.Nx, _dragFrom.Ny))) return;
+            _dragCurrent = _dragFrom with { Region = shape };
+            SendMarkers();
+            return;
+        }
 
         var (width, height) = WorldSize();
         var requested = new PointD(
@@ -419,10 +495,13 @@
 
         if (IsPlacing) return;
 
-        var point = HitTestAt(worldX, worldY);
+        var outline = OutlineHitAt(worldX, worldY);
+        var point = outline ?? HitTestAt(worldX, worldY);
         var hovered = point?.LocationTagId.Value;
         var overSubject = point is null && SubjectHitTestAt(worldX, worldY) is not null;
-        Cursor = point is not null || overSubject ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+        Cursor = outline is not null ? new Cursor(StandardCursorType.SizeAll)
+            : point is not null || overSubject ? new Cursor(StandardCursorType.Hand)
+            : Cursor.Default;
         if (hovered == _hoveredTagId) return;
         _hoveredTagId = hovered;
         ToolTip.SetTip(this, point is null ? null : HoverText(point));
